Reading a large result key through `Get`/`ReadAll` costs more per record than it should. Every record re-measures the struct through reflection and pins and unpins the shared buffer again just to convert a few dozen bytes. Keys with tens of thousands of records, such as beam or quad results per load case, pay this overhead once per record. Struct reads should cost no more than the native copy and the conversion itself. The results must not change: same records, same order, same zero-filled tail for short records, same return codes, and `GetRaw` must behave exactly as it does now.

The struct path in `CdbWrapper` is `Get<T>`, and `ReadAll<T>` calls it once per record until the key reports a non-zero status. Each call does four things. It calls `Marshal.SizeOf(typeof(T))`, checks and possibly grows `_buf`, calls `GetRaw` (which is just `cdb_get` with `buf.Length` as the capacity), and clears the bytes the record did not fill. Then it takes a fresh `GCHandle.Alloc(_buf, GCHandleType.Pinned)`, runs `Marshal.PtrToStructure` on the pinned address and frees the handle in a `finally`. For one record that is cheap. For a key with many records it is all repeated work except the native copy and the conversion.

Two pieces of that repetition have nothing to do with the record. The marshalled size of `T` is a property of the type and cannot change between calls, but `Marshal.SizeOf(Type)` walks the layout metadata every time. The pinning exists only because `PtrToStructure` needs an address. `_buf` is the same array from one record to the next unless it has to grow, so allocating and freeing a pinned handle per record only churns the GC handle table.

For the size I want a per-type constant that is computed once. A private nested generic static class, `RecordSize<T>`, with a `static readonly int Value = Marshal.SizeOf(typeof(T))` does this with no dictionary lookup and no locking. The runtime initialises it the first time a given `T` is used, and every later access is a plain field read. I keep the `Marshal.SizeOf(typeof(T))` form the file already uses rather than switching to the generic overload, so the behaviour for any struct the readers define stays the same.

For the pinning I keep the buffer pinned for as long as it is the wrapper's buffer. A new `EnsureBuffer(size)` returns at once when `_buf` already holds `size` bytes. Otherwise it frees the old pin, allocates `Math.Max(4096, size)` bytes, pins them and stores the address in `_bufPtr`. A matching `FreeBuffer` releases the handle and forgets the array. The 4096 floor reproduces today's sizing. The field used to start at 4096 and grow to exactly `size` only when a struct is larger. Since growth only happens when `size` exceeds the current length, which is at least 4096 after the first allocation, the sizes are the same as before.

I considered an unmanaged block from `Marshal.AllocHGlobal` instead. It would also avoid per-record pinning, but the zero fill of a short record would then need a loop or a copy from a zero array in place of the existing `Array.Clear`. A managed array that stays pinned keeps the clearing code exactly as it is and needs no new native entry point. Passing an already pinned array to `cdb_get` is harmless, because the marshaller pins blittable arrays for the call anyway.

The record conversion moves into a private `ReadRecord<T>(kwh, kwl, size, ref rec)`. It calls `cdb_get` on `_buf` with `_buf.Length` as the capacity, returns a non-zero status unchanged, clears `size - Math.Min(len, size)` bytes from `len`, and converts from `_bufPtr`. The clear is the same expression as today and is safe for the same reason: `len` never exceeds the capacity passed in. `Get<T>` becomes a size lookup, `EnsureBuffer` and `ReadRecord`. `ReadAll<T>` looks the size up and ensures the buffer once before its loop, then calls `ReadRecord` per record. That takes the size lookup and buffer check out of the loop entirely. The `pos` argument of `Get` was only forwarded to `GetRaw`, which ignores it, so bypassing `GetRaw` inside the class changes nothing. `GetRaw` itself, which nearly every reader uses with its own buffer, stays untouched.

Here is a concrete case: a 64-byte struct read through `ReadAll` from a key holding 10,000 records of 40 bytes each. Today that is 10,001 `Marshal.SizeOf` calls and 10,000 pinned handle allocations and frees. Each record gets bytes 40 to 63 cleared and converted, and the list ends with 10,000 entries when the 10,001st read returns non-zero. With the new code, `SizeOf` runs once for the lifetime of the process and the buffer is pinned once. The same 24 bytes are cleared per record, the same 10,000 entries come back in the same order, and the same non-zero status ends the loop.

A second case is a struct larger than 4096 bytes, say 5000. Today the first `Get` replaces `_buf` with a 5000-byte array and pins it per call. Now `EnsureBuffer` frees the old pin if there is one, allocates 5000 bytes and pins them once. A later read with a smaller struct reuses the 5000-byte buffer, as it does today. `cdb_get` receives the array length as its capacity in both cases, so a record longer than the buffer is truncated by the library exactly as before.

Lifetime is the edge case I have to get right. A pinned handle that is never freed keeps its array alive and unmovable. So `Dispose` now calls `FreeBuffer` after `Close`. `Close` itself must not free the buffer, because `Open` calls it before every reopen and the buffer is meant to survive that. The buffer is allocated lazily on the first struct read, so a wrapper used only for `GetRaw` or `EnumerateKeys` never pins anything. Calling `Get` after `Dispose` re-pins a fresh buffer and then calls `cdb_get` with handle 0, which is what a disposed wrapper does today. The program opens the wrapper in a `using` block, so disposal is reliable in practice. A wrapper that is never disposed already leaks its native database slot, so I add no finalizer.

A long-lived pinned 4 KB array can fragment the managed heap a little. One small array per open wrapper, held for the span of a single component solve, is a much smaller cost than a handle allocation per record. If this ever matters, the buffer could later move to unmanaged memory without touching any caller.

The `Get` summary currently says "GetRaw into a struct". That stops being literally true, so I reword it to describe the read, keeping the note about zero-filled bytes and stating the return values as `GetRaw`'s comment does. A test should read one key through `ReadAll` and through repeated `Get` calls and compare the results to byte-level decoding via `GetRaw`. It should include a record shorter than the struct, to pin down the zero tail, and a struct larger than 4096 bytes, to cover growth. It should also call `Open` twice on one wrapper and then `Dispose`, checking that no handle is left allocated and that results after the reopen are unchanged.

@@ -28,8 +28,16 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         private static extern int cdb_key_at(int handle, int i, out int kwh, out int kwl);
 
+        /// <summary>Marshalled size of the struct T, measured once per type.</summary>
+        private static class RecordSize<T> where T : struct
+        {
+            public static readonly int Value = Marshal.SizeOf(typeof(T));
+        }
+
         private int _handle;
-        private byte[] _buf = new byte[4096];
+        private byte[] _buf;
+        private GCHandle _pin;
+        private IntPtr _bufPtr;
 
         /// <summary>
         /// Opens the file as database unit index; throws with a readable message when it cannot.
@@ -57,27 +65,24 @@
         }
 
         /// <summary>
-        /// GetRaw into a struct; bytes the record lacks are left zero.
+        /// Reads the key's next record into a struct; bytes the record lacks are left zero.
+        /// Returns 0 for a record, non-zero at the end of the key.
         /// </summary>
         public int Get<T>(int kwh, int kwl, ref T rec, int pos) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            if (_buf.Length < size) _buf = new byte[size];
-            int rc = GetRaw(kwh, kwl, _buf, out int len, pos);
-            if (rc != 0) return rc;
-            Array.Clear(_buf, len, size - Math.Min(len, size));
-            var pin = GCHandle.Alloc(_buf, GCHandleType.Pinned);
-            try { rec = (T)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(T)); }
-            finally { pin.Free(); }
-            return 0;
+            int size = RecordSize<T>.Value;
+            EnsureBuffer(size);
+            return ReadRecord(kwh, kwl, size, ref rec);
         }
 
         /// <summary>Every record of the key, in file order.</summary>
         public List<T> ReadAll<T>(int kwh, int kwl = 0) where T : struct
         {
             var list = new List<T>();
+            int size = RecordSize<T>.Value;
+            EnsureBuffer(size);
             T rec = default;
-            while (Get(kwh, kwl, ref rec, 1) == 0) list.Add(rec);
+            while (ReadRecord(kwh, kwl, size, ref rec) == 0) list.Add(rec);
             return list;
         }
 
@@ -107,12 +112,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the record buffer at least size bytes long. The buffer stays pinned until it is
+        /// replaced or the wrapper is disposed, so records convert without pinning it again.
+        /// </summary>
+        private void EnsureBuffer(int size)
+        {
+            if (_buf != null && _buf.Length >= size) return;
+            FreeBuffer();
+            _buf = new byte[Math.Max(4096, size)];
+            _pin = GCHandle.Alloc(_buf, GCHandleType.Pinned);
+            _bufPtr = _pin.AddrOfPinnedObject();
+        }
+
+        private void FreeBuffer()
+        {
+            if (_pin.IsAllocated) _pin.Free();
+            _buf = null;
+            _bufPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the key's next record into the pinned buffer and converts it; the buffer must
+        /// already hold size bytes.
+        /// </summary>
+        private int ReadRecord<T>(int kwh, int kwl, int size, ref T rec) where T : struct
+        {
+            int rc = cdb_get(_handle, kwh, kwl, _buf, _buf.Length, out int len);
+            if (rc != 0) return rc;
+            Array.Clear(_buf, len, size - Math.Min(len, size));
+            rec = (T)Marshal.PtrToStructure(_bufPtr, typeof(T));
+            return 0;
+        }
+
         private void Close()
         {
             if (_handle > 0) cdb_close(_handle);
             _handle = 0;
         }
 
-        public void Dispose() => Close();
+        public void Dispose()
+        {
+            Close();
+            FreeBuffer();
+        }
     }
 }
